Asking the bibliography pane for a tab by name only works once the pane has loaded. A request for notes or attachments made earlier is overwritten, because loading always ends on the metadata tab. Callers should be able to choose the opening tab ahead of time: the pane should open on the last tab validly requested, and on metadata if none was. Requests made after loading should behave as they do now.

SetTabPage translates a tab name into an index and writes it straight to treeTabCustomControl.SelectButtonIndex. That is fine while the pane is on screen, but the Load code adds the three buttons and then assigns SelectButtonIndex = 0 unconditionally. Whatever a caller asked for beforehand is overwritten at that point. The main form constructs this control itself, so there is a natural moment between construction and loading when a caller could want to say which tab comes up first, and today that wish is silently dropped.

With the present lines, calling SetTabPage("附件") before loading writes 2 to a strip that has no buttons yet, and Load then writes 0, so the user sees metadata. With the new lines the same call stores 2 in openingTabIndex, and Load assigns that value once the buttons exist, so the user sees attachments. After loading, SetTabPage("笔记") writes 1 to the strip immediately, both before and after this work.

I considered simply having Load skip its assignment when the strip already holds a non-negative index. That would make the strip itself carry a selection for buttons that do not exist yet, and assigning the same index again later might not count as a change inside the strip, so the pane could come up without its content; how the strip treats that would have to be checked. Keeping the early request in this class avoids the question, because the strip receives its first real index only after the buttons are added. A separate property for the opening tab would also work, but it would give callers two ways to say the same thing and oblige them to know whether the pane has loaded. SetTabPage already has the right vocabulary, so I keep its signature and let it decide, using a tabsLoaded flag that Load sets just before it selects the opening tab.

The name mapping stays in one switch, which now yields an index, and the decision to store or apply it follows. An unknown name returns early, so it neither moves the current tab nor disturbs a request already stored. Several early calls leave the last valid one in force: notes followed by attachments opens on attachments, and notes followed by an unrecognised name still opens on notes. Without any call, openingTabIndex is 0 and the pane opens on metadata as it does today. The one other difference is that an early call no longer touches the strip's index until loading, which seems harmless since there is nothing to select. The comment in Load claiming that metadata is always shown first has to change too.

A test should create the control, call SetTabPage with each of the three names before loading, and check that the matching tab is selected afterwards. It should also cover no call at all, an unknown name following a valid one, and a call after loading that switches at once. Since this probably needs a hosted control to raise Load, a small form in the test is the likely setup.

@@ -68,26 +68,42 @@
             }
         }
 
+        // The tab that Load selects first: metadata unless SetTabPage was called earlier.
+        private int openingTabIndex = 0;
+        // Set by Load once the tab strip has its buttons.
+        private bool tabsLoaded = false;
+
         /// <summary>
         /// Maps a tab name to a button index on the tab strip: metadata is 0, notes 1 and
         /// attachments 2, matching the order in which Load adds the buttons. Unknown names leave
-        /// the current tab unchanged.
+        /// the current tab unchanged. Before the control loads, the request is kept and decides
+        /// which tab is shown first; the last valid name wins.
         /// </summary>
         public void SetTabPage(string name)
         {
+            int index;
             switch (name)
             {
                 case "附件":
-                    treeTabCustomControl.SelectButtonIndex = 2;
+                    index = 2;
                     break;
                 case "笔记":
-                    treeTabCustomControl.SelectButtonIndex = 1;
+                    index = 1;
                     break;
                 case "元数据":
-                    treeTabCustomControl.SelectButtonIndex = 0;
+                    index = 0;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            if (tabsLoaded)
+            {
+                treeTabCustomControl.SelectButtonIndex = index;
+            }
+            else
+            {
+                openingTabIndex = index;
             }
         }
 
@@ -120,8 +136,10 @@
             treeTabCustomControl.Buttons.Add(new MyButton { ButtonImage = EvleVo.KMS.Clients.Resources.Resources.Bib, SelectedButtonImage = EvleVo.KMS.Clients.Resources.Resources.BibSelected, MouseOnButtonImage = EvleVo.KMS.Clients.Resources.Resources.BibMouseMove, InnerControl = bibliographyEditor_New });
             treeTabCustomControl.Buttons.Add(new MyButton { ButtonImage = EvleVo.KMS.Clients.Resources.Resources.Note, SelectedButtonImage = EvleVo.KMS.Clients.Resources.Resources.NoteSelected, MouseOnButtonImage = EvleVo.KMS.Clients.Resources.Resources.NoteMouseMove, InnerControl = noteControl_New });
             treeTabCustomControl.Buttons.Add(new MyButton { ButtonImage = EvleVo.KMS.Clients.Resources.Resources.slave, SelectedButtonImage = EvleVo.KMS.Clients.Resources.Resources.slaveSelected, MouseOnButtonImage = EvleVo.KMS.Clients.Resources.Resources.slaveMouseMove, InnerControl = attachmentControl });
-            // The designer sets -1, so this makes the metadata tab the first one shown.
-            treeTabCustomControl.SelectButtonIndex = 0;
+            // The designer sets -1, so this picks the first tab shown: the one requested through
+            // SetTabPage before loading, or metadata when there was no request.
+            tabsLoaded = true;
+            treeTabCustomControl.SelectButtonIndex = openingTabIndex;
             // Subscribed here rather than in the constructor, and released in Dispose.
             EvleVoApplication.Application.SelectedBibliographyChange += Application_SelectedBibliographyChange;
 
